One friends test walks through three tabs of the friends screen: adding a friend, the teacher and pupil recommendations, and the partner slots. A failure early on hides the state of the later tabs, and the test name only describes the first. Each tab should pass or fail by itself.

The tests also share one game session, yet a failing test leaves the friends screen open and its role properties changed, which can upset whatever runs next. The session should be put back even after a failure. The partner check should also cover every opened and locked slot, not only the two at the boundary.

TheFriendsScreenListsFriendsAndAddsOneByName does more than its name says. After the request that adds Brandt and the clearing of friend_recommend_rec, it carries on in the same body to the teacher and pupil tab with the recommend list, and then to the partner tab with its slots at PopularLv 4. These are three separate features with separate server messages, tied together only because they live on one screen.

The cost shows when something breaks. If the "click add friend" assertion fails, the method stops there, so custom 265 and the partner slots are never exercised and the report names a friends problem only. If the slot check fails, the report carries a name about listing friends and adding one. I want three facts, so that each result speaks for one tab.

The second weakness is the tidying. The long test sends prop PopularLv i:1, clicks the close button and calls CloseMenu as its last statements, and the pupil test likewise closes the screen and sends prop MasterAprtc i:0 at its very end. Any failed assertion before that skips all of it. The class takes a GameSession in its constructor and belongs to the "Game" collection, so the session is probably shared with other test classes, and a leftover there is somebody else's confusing failure.

Take the pupil test with a card that reads "Lv.44" where "Lv.45" is expected. Today the Assert.Equal throws, FriendsPanel stays open and MasterAprtc stays 1. A later test of a role with no tie then starts as a pupil, and would probably fail for a reason that has nothing to do with it. With the cleanup run after every test, the same mismatch still fails the pupil test, but the screen is closed and MasterAprtc goes back to 0 before the next one begins. Splitting the long test makes this more pressing, since the recommend list now relies on that 0 from a fact of its own.

For the cleanup I use IDisposable, because xUnit builds a new instance of the class per test and calls Dispose whether or not the test passed. Wrapping each body in try and finally would also work, but it would repeat the same closing steps four times and push every assertion one level deeper. A single Dispose keeps the bodies about the tabs and makes it impossible for a new fact to forget the tidying.

Dispose has to cope with a test that stopped anywhere. It clicks the close button only when FriendsPanel is there to be found, so a test that never got the screen open does not fail a second time on a missing button. It still asserts that the screen closes, with the same message and the same limit of 100, so that check survives for every passing test. The properties are reset in a finally block, because a screen that refuses to close, or a CloseMenu that throws, should not also leave the role at PopularLv 4.

The order within it is deliberate. The pupil test today closes the screen before it resets MasterAprtc, and I keep that. PopularLv, on the other hand, is today reset while the screen is still open, and now it goes back afterwards; nothing in the slot assertions looks at the screen after the reset, so no check is lost. The wait until QueryPropInt reports 1 stays as well. Both properties are now sent after each fact, including those that never touched them, which should be harmless as these are the values the present tests already restore. I do not attempt to close a SystemBtnList card that a failure leaves up; that case remains as it is.

Three of the four facts need the same opening: press the Friend menu button, wait for a tab in the left list, click it. The pupil test already does exactly this with tab 1, so I lift that into a small OpenTab helper that takes the tab index, keeping its limit of 300 and its message. The friends fact keeps its own opening, since it waits for something different. The partner fact sets PopularLv to 4 before opening, in the way the pupil test sets MasterAprtc first. The check that the partner tab hides the TeacherPupil view stays with the teacher fact, because only there has that view been on show.

The partner slots deserve sharper checks too. The comment says that level 4 opens four slots with their add buttons, but the code looks at slot 3 and at slot 4 only. Suppose the client showed add buttons on slots 0, 1 and 3 and left slot 2 without one: the present assertions pass, since slot 3 is shown and slot 4 is not opened. A loop over slots 0 to 9, expecting the add button up to 3 and no OpenedSlot from 4 on, fails at "slot 2". Likewise an OpenedSlot wrongly shown on slot 7 goes unnoticed today and fails under the loop.

I leave the labels between the fifth and the last slot alone. The comment gives level 5 for the fifth and level 10 for the last, and both of those stay asserted; the levels in between would be my guess. The loop does assume that the test role has no partner in the first four slots, which the comment's wording supports but which should be confirmed on a run.

One thing to check is the order of the facts. xUnit does not promise source order, so the pupil fact may run before the teacher fact, and the latter then depends on MasterAprtc 0 having reached the client. As now, nothing waits for that value explicitly; the screen is opened afresh after it is sent, which is probably enough. Running each fact alone and then the whole class should settle it. No server message or expected text changes: custom 265 i:3, the two recommended roles and the request for s:30005 are all checked as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using static GameSession;
@@ -11,13 +12,44 @@
 // partner tab opens the slots of the role's popularity level (popularlv) and names the level of
 // the next.
 [Collection("Game")]
-public class FriendsTests
+public class FriendsTests : IDisposable
 {
     readonly GameSession game;
 
     public FriendsTests(GameSession game)
     {
         this.game = game;
+    }
+
+    // Runs after every test, a failed one too: the session is shared, so the screen is closed and
+    // the role is given back the properties these tests change.
+    public void Dispose()
+    {
+        try
+        {
+            if (GameObject.Find("FriendsPanel") != null)
+            {
+                game.Click("FriendsPanel/UIFrame/CloseButton");
+            }
+            Assert.True(game.Until(() => GameObject.Find("FriendsPanel") == null, 100), "the friends screen closes");
+            game.CloseMenu();
+        }
+        finally
+        {
+            game.Server("prop MasterAprtc i:0");
+            game.Server("prop PopularLv i:1");
+            int popularLv = 0;
+            Assert.True(game.Until(() => ObjectManager.mRole.mDataObject.QueryPropInt("PopularLv", ref popularLv) && popularLv == 1, 100));
+        }
+    }
+
+    // Opens the friends screen from the menu and clicks a tab of its left list.
+    void OpenTab(int tab)
+    {
+        string button = "FriendsPanel/LeftPart/ScrollView/UIGird/" + tab;
+        game.MenuButton("Friend");
+        Assert.True(game.Until(() => GameSession.Shown(button), 300), "the friends screen opens");
+        game.Click(button);
     }
 
     [Fact]
@@ -50,13 +82,17 @@
         Assert.NotNull(game.ServerSaid("custom 202 i:1 w:Brandt i:0", 100));
 
         game.Server("recclear friend_recommend_rec");
+    }
 
+    [Fact]
+    public void TheTeacherTabListsRecommendedRolesAndAsksOne()
+    {
         // The teacher and pupil tab, for a level 30 role with no tie (one who may teach), asks for
         // the recommend list (custom 265 i:3); the answer's page (custom 465 i:1: page 1 of the
         // request 0, count, then id, name, level, nation, job, sex, power, guild) shows, and a row's
         // button asks that role (custom 265 i:1, id) and drops the row. The partner tab hides it.
         const string Apply = "FriendsPanel/RightPart/TeacherPupilView/normal/TeacherPupil/ScrollView/UIGrid/";
-        game.Click("FriendsPanel/LeftPart/ScrollView/UIGird/1");
+        OpenTab(1);
         Assert.NotNull(game.ServerSaid("custom 265 i:3", 100));
         game.Server("custom 465 i:1 i:1 i:0 i:2 s:30005 w:Elin i:20 i:1 i:2 i:1 i:700 s: s:30006 w:Finn i:22 i:1 i:3 i:2 i:800 s:");
         Assert.True(game.Until(() => TextOrNull(Apply + "1/name") == "Finn", 100), "the recommended roles show");
@@ -65,23 +101,30 @@
         game.Click(Apply + "0/btn");
         Assert.NotNull(game.ServerSaid("custom 265 i:1 s:30005", 100));
         Assert.True(game.Until(() => TextOrNull(Apply + "0/name") == "Finn", 100), "the asked role leaves the list");
+        game.Click("FriendsPanel/LeftPart/ScrollView/UIGird/2");
+        Assert.False(GameSession.Shown("FriendsPanel/RightPart/TeacherPupilView/normal/TeacherPupil"));
+    }
+
+    [Fact]
+    public void ThePartnerTabOpensTheSlotsOfThePopularityLevel()
+    {
         // The partner tab: at popularity level 4 popularlv opens four slots (their add buttons);
         // the fifth names level 5, the level that opens it, and the last the top level 10.
         const string Slots = "FriendsPanel/RightPart/PartnerPart/PartnerPanel/UIGird/";
         game.Server("prop PopularLv i:4");
         int popularLv = 0;
         Assert.True(game.Until(() => ObjectManager.mRole.mDataObject.QueryPropInt("PopularLv", ref popularLv) && popularLv == 4, 100));
-        game.Click("FriendsPanel/LeftPart/ScrollView/UIGird/2");
-        Assert.False(GameSession.Shown("FriendsPanel/RightPart/TeacherPupilView/normal/TeacherPupil"));
+        OpenTab(2);
         Assert.True(game.Until(() => TextOrNull(Slots + "4/LockedSlot/Label") == "5级解锁", 60), "the partner slots show");
-        Assert.True(GameSession.Shown(Slots + "3/OpenedSlot/BtnAddPartner"));
-        Assert.False(GameSession.Shown(Slots + "4/OpenedSlot"));
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(GameSession.Shown(Slots + i + "/OpenedSlot/BtnAddPartner"), "slot " + i + " is open");
+        }
+        for (int i = 4; i < 10; i++)
+        {
+            Assert.False(GameSession.Shown(Slots + i + "/OpenedSlot"), "slot " + i + " is locked");
+        }
         Assert.Equal("10级解锁", Text(Slots + "9/LockedSlot/Label"));
-        game.Server("prop PopularLv i:1");
-        Assert.True(game.Until(() => ObjectManager.mRole.mDataObject.QueryPropInt("PopularLv", ref popularLv) && popularLv == 1, 100));
-        game.Click("FriendsPanel/UIFrame/CloseButton");
-        Assert.True(game.Until(() => GameObject.Find("FriendsPanel") == null, 100), "the friends screen closes");
-        game.CloseMenu();
     }
 
     [Fact]
@@ -89,9 +132,7 @@
     {
         const string Card = "FriendsPanel/RightPart/TeacherPupilView/normal/Pupil/Item/";
         game.Server("prop MasterAprtc i:1");
-        game.MenuButton("Friend");
-        Assert.True(game.Until(() => GameSession.Shown("FriendsPanel/LeftPart/ScrollView/UIGird/1"), 300), "the friends screen opens");
-        game.Click("FriendsPanel/LeftPart/ScrollView/UIGird/1");
+        OpenTab(1);
         Assert.NotNull(game.ServerSaid("custom 265 i:5", 100));
         // Id, name, level, nation, job, sex, power, guild, offline time (0: online).
         game.Server("custom 465 i:3 s:30002 w:Mentor i:45 i:1 i:1 i:1 i:900 s: l:0");
@@ -103,9 +144,5 @@
         Assert.True(game.Until(() => GameSession.Shown("SystemBtnList/Main"), 100), "the mentor's action card opens");
         Assert.Equal("Mentor", Text("SystemBtnList/Main/Info/Country"));
         game.Click("SystemBtnList/Main/CloseBtn");
-        game.Click("FriendsPanel/UIFrame/CloseButton");
-        Assert.True(game.Until(() => GameObject.Find("FriendsPanel") == null, 100), "the friends screen closes");
-        game.CloseMenu();
-        game.Server("prop MasterAprtc i:0");
     }
 }
